Operations that run in several stages can only report overall progress, so each caller has to scale a stage's own progress by hand. Let a caller report how far a stage has got and which part of the whole it covers, including when no callback is supplied. Reject invalid stage progress. Existing calls must behave as before.

SendProgress takes one number and hands it to OperationProgressState.InProcess, which rejects anything outside [0; 1]. That number always means progress of the whole operation. Work made of stages does not fit this directly: a second stage covering 0.4 to 1 that is half done has to arrive as 0.7, but SendProgress(0.5) reports 0.5. The caller must do the conversion first. I know of two places in the program that do so: the configuration loading adds a stage offset to a scaled percent, and the text replace code computes (1 - searchPart) * state.ProgressValue + searchPart.

I want that arithmetic to sit beside the plain send, as an overload taking the stage's progress plus the start and end of its share. With 0.5, 0.4 and 1 it sends 0.4 + 0.6 * 0.5, which is 0.7 up to rounding. I prefer start and end to start and length because a final stage is then simply one that ends at 1, and the caller has no remaining length to work out. Wrapping the callback in a scaled child is another option, but it would have to unpack states and decide how results and errors from a stage travel upwards, which is more than this need calls for.

Scaling can hide a mistake. A stage progress of 1.5 in a stage from 0 to 0.5 becomes 0.75, which InProcess would accept without complaint. So the overload checks the stage value before scaling and throws ArgumentOutOfRangeException, written so that NaN fails as well. The start and end get no check of their own: a bad pair is caught only when the scaled result leaves [0; 1], and a start greater than the end would make progress run backwards. I accept that, since stage limits are probably fixed by the calling code.

SafeSendProgress needs the same form, because the configuration loading reports its stages through the null-tolerant variant. It skips a null callback and otherwise still throws on bad values, like the existing one. The single-argument methods keep their bodies, so present callers get what they get today, and moving them over can wait. Tests should pin stage progress 0, 0.5 and 1 for a stage from 0.4 to 1, comparing the middle value with a tolerance, then the throw for 1.5 with the callback never invoked, and a null callback passing quietly.

@@ -86,6 +86,17 @@
             _callbackMethod(OperationProgressState.InProcess(progressValue));
         }
         /// <summary>
+        /// Sends the progress of a single stage, which takes the [stageStart; stageEnd] part
+        /// of the whole operation.
+        /// </summary>
+        public void SendProgress(double progressValue, double stageStart, double stageEnd)
+        {
+            // Checked before scaling, which could bring a wrong stage value back into [0; 1].
+            if (!(progressValue >= 0 && progressValue <= 1))
+                throw new ArgumentOutOfRangeException("progressValue");
+            SendProgress(stageStart + (stageEnd - stageStart) * progressValue);
+        }
+        /// <summary>
         /// Sends an error message.
         /// </summary>
         public void SendError(Exception errorException)
@@ -117,6 +128,15 @@
                 progressCallback.SendProgress(progressValue);
         }
         /// <summary>
+        /// Sends the progress of a single stage, skipping a null callback. Out-of-range progress
+        /// values still throw.
+        /// </summary>
+        public static void SafeSendProgress(this ProgressCallback progressCallback, double progressValue, double stageStart, double stageEnd)
+        {
+            if (progressCallback != null)
+                progressCallback.SendProgress(progressValue, stageStart, stageEnd);
+        }
+        /// <summary>
         /// Out of range exception safe version.
         /// </summary>
         public static void SafeSendError(this ProgressCallback progressCallback, Exception errorException)
